A sequence segment whose chunk list has an empty entry breaks track generation. This can come from saved data or an editor slot left blank. `HasNextChunk` reports a chunk that isn't there, and `GetNextChunk` then fails while copying it. Empty entries should be skipped so the remaining chunks still generate.

`SegmentSequence` walks its `chunks` array with a `nextChunk` cursor. `HasNextChunk` only checks that the array exists and that the cursor is below its length. `GetNextChunk` then calls `Serialize` on `chunks[nextChunk++]` to make its copy. Nothing checks the element itself. A null slot therefore makes `HasNextChunk` return true, and `GetNextChunk` throws a NullReferenceException. The cursor has already been advanced past the bad slot, but the exception aborts generation of the whole segment. The serializer probably keeps null array elements on a round trip, since segment arrays with a null entry are written and read back through it. So a chunk array saved with a blank slot is a realistic input, not a theoretical one.

I could add a null check only inside `GetNextChunk` and return null there. That would leave `HasNextChunk` promising a chunk that `GetNextChunk` refuses to give. Callers that loop on `HasNextChunk` would then receive a null chunk in the middle of a segment. The two methods need to agree. I'll add one small private search that returns the index of the next non-null chunk at or after a start position, or -1 if there is none (including when `chunks` is null). `HasNextChunk` becomes "the search from the cursor finds something". `GetNextChunk` uses the found index, moves the cursor just past it, and copies that chunk. `HasNextChunk` stays free of side effects, so calling it repeatedly changes nothing.

For example, with `chunks = { A, null, B }`: today the first call returns a copy of A and the second throws. With the search, the second call returns a copy of B, after which `HasNextChunk` is false. With `chunks = { null }`: today `HasNextChunk` is true and `GetNextChunk` throws. Afterwards `HasNextChunk` is false and `GetNextChunk` returns null. Arrays without nulls behave exactly as before, including the null `chunks` case and the empty-array case.

The comment about advancing the cursor before copying has to be reworded to mention the skip. `OnInit` still resets the cursor to 0, which the search handles. Tests should cover a leading null, a null between two chunks, a trailing null, and an all-null array. Each should check both the sequence of returned chunks and the final `HasNextChunk` value.

@@ -66,6 +66,17 @@
 
 	private int nextChunk;
 
+	// Index of the first non-empty chunk at or after start, or -1 when there is none.
+	private int FindChunk(int start)
+	{
+		if (this.chunks == null) return -1;
+		for (int i = start; i < this.chunks.Length; i++)
+		{
+			if (this.chunks[i] != null) return i;
+		}
+		return -1;
+	}
+
 	public SegmentSequence() : base(SegmentType.Sequence)
 	{
 	}
@@ -77,17 +88,19 @@
 
 	public override bool HasNextChunk()
 	{
-		return this.chunks != null && this.nextChunk < this.chunks.Length;
+		return this.FindChunk(this.nextChunk) >= 0;
 	}
 
 	//返回一份副本, 生成时的修改不影响赛段数据
 	public override TrackChunk GetNextChunk()
 	{
-		if (!this.HasNextChunk()) return null;
+		int index = this.FindChunk(this.nextChunk);
+		if (index < 0) return null;
 		DataSerializer writer = new DataSerializer();
-		// Advances the cursor before copying. The copy is made by writing to serialized text and
-		// reading it back.
-		this.chunks[this.nextChunk++].Serialize(writer);
+		// Skips empty entries and advances the cursor past the chosen chunk before copying. The
+		// copy is made by writing to serialized text and reading it back.
+		this.nextChunk = index + 1;
+		this.chunks[index].Serialize(writer);
 		TrackChunk chunk = new TrackChunk();
 		chunk.Serialize(new DataSerializer(writer.ToString()));
 		return chunk;
